An adapter configured by a relative .dll name is only looked for directly under the application path, so a prebuilt adapter placed in the `extension` folder is missed unless the setting spells out that folder. A bare dll name should also be found in `extension` when the application path has no such file. Settings that resolve today, including absolute paths, must keep loading the same file.

For a setting that ends in .dll, LoadCompiledInstance makes one guess: it combines the application path with `adapterFileName` and hands the result to LoadExtensionType without checking whether anything is there. The `extension` folder plays no part in that route, although the program already keeps adapter material there: the cached dll for a source adapter sits under `extension/temp`, and the sources themselves probably live in `extension` too. Someone who drops a prebuilt dll in that folder and configures its bare name gets a path that points one level too high.

Take an application path of `/srv/app` and the setting `MyAdapter.dll`, with the file at `/srv/app/extension/MyAdapter.dll`. The present line yields `/srv/app/MyAdapter.dll`, which does not exist. With the fallback, the first candidate is still `/srv/app/MyAdapter.dll`, but since it is absent the second candidate exists and `/srv/app/extension/MyAdapter.dll` is passed on. If both files exist, the result stays `/srv/app/MyAdapter.dll`. That order matters, because an installation that works today must not switch to another dll merely because a second copy lies in `extension`.

I could ask people to write `extension/MyAdapter.dll`, which the present Combine call already resolves, but then a dll and a source adapter need different spellings for the same folder. Routing dll names through ResolveExtensionCachePath would be wrong: it maps a source setting to a generated cache path, which is not what a finished dll needs. A small resolver next to it, `ResolveDllPath`, keeps the route decision in LoadCompiledInstance as it is and puts the lookup order in one place.

Absolute settings need care. Path.Combine returns a rooted second argument unchanged, so `/opt/adapters/My.dll` comes back as itself today, and the resolver returns it immediately whether or not it exists; a fallback makes no sense for a full path. When a relative name is in neither place, I return the application path candidate, so LoadExtensionType receives exactly the path it gets now and whatever it does with a missing file does not change. The one difference an operator can notice is that a relative name that finds nothing under the application path today starts loading if a dll of that name is in `extension`. That is the point of the feature. The comment about the route also has to mention the second location, or it would be false.

A test should pin down five cases: file only under the application path, file only in `extension`, file in both, file in neither, and an absolute path. The case with both files deserves the most attention, since it protects existing setups. The resolver is private, so a test probably has to go through LoadAdapter with a temporary application path and look at which path ends up recorded for the adapter key; whether the configuration classes allow that still has to be checked.

@@ -325,7 +325,8 @@
             string dllPath = adapterFileName;
                 string extensionSourcePath = "none";
                 // Only the extension decides the route: e.g. MyAdapter.dll is loaded from the
-                // application path, while MyAdapter.cs goes through the extension cache.
+                // application path or the extension folder, while MyAdapter.cs goes through the
+                // extension cache.
                 bool alreadyDll = IOPath.GetExtension(adapterFileName).EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
                 if (alreadyDll == false)
                 {
@@ -353,9 +354,7 @@
                 }
                 else
                 {
-                    // Path.Combine returns adapterFileName unchanged when it is an absolute path;
-                    // a relative name is resolved under the application path.
-                    dllPath = IOPath.Combine(extension.ApplicationConfiguration.ApplicationPath, adapterFileName);
+                    dllPath = ResolveDllPath(adapterFileName);
                 }
                 LoadExtensionType(adapterKey, dllPath, interfaceName);
             }
@@ -504,6 +503,31 @@
         }
 
         #region .NET Core Path
+        /// <summary>
+        /// Maps a dll adapter setting to the path it is loaded from. A relative name is looked up
+        /// under the application path first and then in its extension folder; when neither holds
+        /// the file, the path under the application path is returned.
+        /// </summary>
+        private static string ResolveDllPath(string adapterFileName)
+        {
+            string appPath = extension.ApplicationConfiguration.ApplicationPath;
+            // Path.Combine returns adapterFileName unchanged when it is an absolute path, and
+            // such a path has no fallback.
+            string dllPath = IOPath.Combine(appPath, adapterFileName);
+            if (IOPath.IsPathRooted(adapterFileName) || IOFile.Exists(dllPath))
+            {
+                return dllPath;
+            }
+
+            string extensionDir = IOPath.Combine(appPath, "extension");
+            string extensionDllPath = IOPath.Combine(extensionDir, adapterFileName);
+            if (IOFile.Exists(extensionDllPath))
+            {
+                return extensionDllPath;
+            }
+            return dllPath;
+        }
+
         /// <summary>
         /// Maps a source adapter setting to its cached dll path under extension/temp and returns
         /// the source path through extensionSourcePath. Returns empty when the name is blank, the
